Callers of the dialog service can ask for an information, warning, error or question icon, but the dialog that appears shows only text and buttons. An error looks the same as a harmless notice, so the user has to read the message to learn how serious it is.

Show the requested icon beside the message, coloured by severity and following the active theme. Long messages must still wrap next to it. A dialog requested without an icon should look as it does today. Messages that leave the icon at its information default will now show one too.

The gap is in how the dialog window is put together. The object initializer for `Wpf.Ui.Controls.MessageBox` sets a title, a content, a width and a sizing mode, and the content comes from `CreateOriginalMessageContent(message)`. Only the message goes in. The `icon` argument has no influence on the content, so whatever a caller asks for, the window holds one wrapping `TextBlock`.

The documentation promises more than that. The `icon` parameter is described as the value "that specifies which icon to display in the message box", and the other one as an "Optional icon to display". A caller who trusts those sentences passes a severity and reasonably expects the user to see it. The service is registered as the singleton behind `IDialogService`, so any consumer that resolves the interface gets this text-only dialog.

The translation half already exists. `GetIconForCoreIcon` turns the core enum into a `SymbolRegular?`, with null for `None` and for values it does not know. I want to use it as it stands, since its nullable result is exactly the signal I need: a symbol means draw something, null means leave the dialog alone. What is missing is an element to draw and a place to put it.

I keep `CreateOriginalMessageContent` as the maker of the text and put a new method, `CreateMessageContent`, in front of it. The new method asks for an icon element and, if there is none, returns the `TextBlock` untouched. That early return matters to me: a dialog with `MessageBoxIcon.None` should not merely look similar, it should have the same content element with the same margin, not wrapped in a layout panel that happens to have one child.

With an icon, the content becomes a two-column `Grid`. A horizontal `StackPanel` would be shorter to write, but it measures its children with unlimited width, so the `TextWrapping.Wrap` on the message would stop working and long text would run out of the window. An auto column for the icon and a star column for the text give the message a bounded width, which is what wrapping depends on.

Vertical placement needs a little care. The icon sits at the top, so with a long message it stays beside the first lines instead of floating halfway down. A one-line message is shorter than the icon, so I centre the text vertically, otherwise it would hang at the top edge of the row. When the text is taller than the icon, it fills the row and the centring has no visible effect. Both elements carry the same bottom margin, so the centring compares like with like. That margin is the literal 10 today, and I give it a name because two elements now have to agree on it.

Colour is what makes severity readable at a glance. I could create fixed brushes, but a red chosen for a light background can be poor on a dark one. Instead the icon's foreground refers to theme resources by key: critical for errors, caution for warnings, attention for information and questions. `SetResourceReference` behaves like a dynamic resource, so the brush follows the active theme. If a key does not resolve, the reference simply supplies no value and the icon falls back to its ordinary foreground, which is a harmless way to be wrong. The keys are the ones I expect the Wpf.Ui theme dictionaries to define, and that should be checked against the referenced package version.

Take a question such as the title "Delete item" with the message "Are you sure?" and `MessageBoxIcon.Question`. Under the present lines the content is a `TextBlock` with the text "Are you sure?" and a margin of 0, 0, 0, 10, and nothing in the window says that a question was intended. Under the new lines `GetIconForCoreIcon` yields `QuestionCircle24`, so the content is a `Grid`: column 0 holds a `SymbolIcon` with that symbol, a font size of 32 and a margin of 0, 0, 16, 10, and column 1 holds the same text, vertically centred.

Take the same message with `MessageBoxIcon.None`. The present lines give the bare `TextBlock`. The new lines get null from `GetIconForCoreIcon`, `CreateMessageIcon` passes that null on, and `CreateMessageContent` returns the `TextBlock` before any grid exists. Its alignment is not changed either, because the centring comes after the early return. An enum value that the mapping does not recognise takes the same path and shows text only.

The icon does cost horizontal space. With no explicit width the window asks for 700, and the icon plus its 16 units of spacing come out of the text's share, so a message may wrap a little earlier than before. The window uses `SizeToContent.Height`, so an extra line should make it taller rather than cut text off. I leave the default width alone: enlarging it would also change dialogs that show no icon, and a caller that passes its own width should keep getting it.

The namespaces need a small precaution. `Grid` and `ColumnDefinition` live in `System.Windows.Controls`, but importing that whole namespace next to `Wpf.Ui.Controls` would make `TextBlock` ambiguous, because both define one. Two aliases beside the existing `MessageBoxResult` alias bring in just the types I need and leave every other name resolving as it does now. `GridLength`, `GridUnitType` and `VerticalAlignment` come from `System.Windows` and need nothing extra.

No signature changes, so existing callers compile as they are. What they will notice is visual: a call that already passes a severity starts to show it, and a plain message that relies on the information default gains an information icon. That is the behaviour the parameter describes, but it touches many dialogs at once, so I state the default in the parameter's documentation and say in both places that `None` gives text only. Someone who wants a bare notice then knows how to ask for it.

The new helpers are static and keep nothing between calls, which suits a singleton. Each dialog builds its own icon and grid, and it has to, because a WPF element can have only one parent. The elements are created inside the initializer where the `TextBlock` is created today, so they inherit the same threading conditions and need no marshalling of their own.

A test should run on an STA thread and pin the shape of the content. For `None` it should be a `TextBlock` with the message and no grid around it. For each of the four real icons it should be a `Grid` with two columns, a `SymbolIcon` with the mapped symbol in the first and the message text in the second, the first column auto-sized and the second a star. Since the helpers are private, such a test probably has to inspect an open dialog or wait until they are made reachable. Beyond that, I would look at a long error message in the light and dark themes to confirm the wrapping and the colours.

@@ -11,6 +11,8 @@
 using TeldeVia.Core.Helpers.Interfaces;
 using TeldeVia.Core.Logging;
 
+using ColumnDefinition = System.Windows.Controls.ColumnDefinition;
+using Grid = System.Windows.Controls.Grid;
 using MessageBoxResult = TeldeVia.Core.Helpers.Interfaces.MessageBoxResult;
 
 /// <summary>
@@ -19,6 +21,21 @@
 /// </summary>
 public class WpfDialogService : IDialogService
 {
+    /// <summary>
+    ///     The size of the icon shown beside the message, in device-independent units.
+    /// </summary>
+    private const double MessageIconSize = 32;
+
+    /// <summary>
+    ///     The horizontal gap between the icon and the message text.
+    /// </summary>
+    private const double MessageIconSpacing = 16;
+
+    /// <summary>
+    ///     The gap below the message content. Icon and text share it so that they line up.
+    /// </summary>
+    private const double MessageBottomSpacing = 10;
+
     private readonly ILogger<WpfDialogService> _logger;
 
     /// <summary>
@@ -74,7 +91,10 @@
     ///     A <see cref="MessageBoxButtons" /> value that specifies which button or buttons to display on the
     ///     message box.
     /// </param>
-    /// <param name="icon">A <see cref="MessageBoxIcon" /> value that specifies which icon to display in the message box.</param>
+    /// <param name="icon">
+    ///     A <see cref="MessageBoxIcon" /> value that specifies which icon to display beside the message, coloured by
+    ///     severity. With <see cref="MessageBoxIcon.None" /> only the text is shown.
+    /// </param>
     /// <param name="width">The optional width of the message box in pixels. If null, a default width is used.</param>
     /// <param name="cancellationToken">A token to signal that the operation should be canceled.</param>
     /// <returns>
@@ -118,7 +138,10 @@
     /// </summary>
     /// <param name="title">The title of the message.</param>
     /// <param name="content">The content of the message to display.</param>
-    /// <param name="icon">Optional icon to display.</param>
+    /// <param name="icon">
+    ///     Optional icon to display beside the content. Defaults to the information icon; pass
+    ///     <see cref="MessageBoxIcon.None" /> to show only the text.
+    /// </param>
     /// <param name="width">Optional width of the message box.</param>
     /// <param name="cancellationToken">A token to signal that the operation should be canceled.</param>
     /// <returns>An awaitable task.</returns>
@@ -149,7 +172,14 @@
 
         try
         {
-            var mb = new Wpf.Ui.Controls.MessageBox { Title = title, Content = CreateOriginalMessageContent(message), ShowTitle = true, Width = width ?? 700, SizeToContent = SizeToContent.Height };
+            var mb = new Wpf.Ui.Controls.MessageBox
+            {
+                Title = title,
+                Content = CreateMessageContent(message, icon),
+                ShowTitle = true,
+                Width = width ?? 700,
+                SizeToContent = SizeToContent.Height,
+            };
 
             mb.PrimaryButtonText = mapping.PrimaryText ?? string.Empty;
             mb.IsPrimaryButtonEnabled = !string.IsNullOrEmpty(mapping.PrimaryText);
@@ -226,11 +256,69 @@
         {
             Text = message,
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 0, 0, 10),
+            Margin = new Thickness(0, 0, 0, MessageBottomSpacing),
         };
 
     /// <summary>
-    ///     Maps the core MessageBoxIcon to the appropriate Wpf.Ui SymbolRegular.
+    ///     Creates the dialog content: the message text, with the requested icon to its left.
+    ///     Without an icon the content is the message text alone.
+    /// </summary>
+    private static FrameworkElement CreateMessageContent(string message, MessageBoxIcon icon)
+    {
+        var messageText = CreateOriginalMessageContent(message);
+        var messageIcon = CreateMessageIcon(icon);
+        if (messageIcon is null)
+        {
+            return messageText;
+        }
+
+        // A single line of text is shorter than the icon, so center it next to the icon
+        messageText.VerticalAlignment = VerticalAlignment.Center;
+
+        // The star column limits the width of the text, which keeps long messages wrapping
+        var layout = new Grid();
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        Grid.SetColumn(messageIcon, 0);
+        Grid.SetColumn(messageText, 1);
+        layout.Children.Add(messageIcon);
+        layout.Children.Add(messageText);
+
+        return layout;
+    }
+
+    /// <summary>
+    ///     Creates the icon element for the given core icon, or null when there is no icon to show.
+    /// </summary>
+    private static SymbolIcon? CreateMessageIcon(MessageBoxIcon icon)
+    {
+        var symbol = GetIconForCoreIcon(icon);
+        if (!symbol.HasValue)
+        {
+            return null;
+        }
+
+        var messageIcon = new SymbolIcon
+        {
+            Symbol = symbol.Value,
+            FontSize = MessageIconSize,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 0, MessageIconSpacing, MessageBottomSpacing),
+        };
+
+        // Reference the brush by key so that the color follows the active theme
+        var brushKey = GetBrushKeyForCoreIcon(icon);
+        if (brushKey is not null)
+        {
+            messageIcon.SetResourceReference(IconElement.ForegroundProperty, brushKey);
+        }
+
+        return messageIcon;
+    }
+
+    /// <summary>
+    ///     Maps the core MessageBoxIcon to the appropriate Wpf.Ui SymbolRegular, or null when no icon is shown.
     /// </summary>
     private static SymbolRegular? GetIconForCoreIcon(MessageBoxIcon icon) => icon switch
     {
@@ -239,6 +327,18 @@
         MessageBoxIcon.Warning => SymbolRegular.Warning24,
         MessageBoxIcon.Error => SymbolRegular.DismissCircle24,
         MessageBoxIcon.Question => SymbolRegular.QuestionCircle24,
+        _ => null,
+    };
+
+    /// <summary>
+    ///     Maps the core MessageBoxIcon to the key of the theme brush that expresses its severity,
+    ///     or null when the icon keeps its default color.
+    /// </summary>
+    private static string? GetBrushKeyForCoreIcon(MessageBoxIcon icon) => icon switch
+    {
+        MessageBoxIcon.Information or MessageBoxIcon.Question => "SystemFillColorAttentionBrush",
+        MessageBoxIcon.Warning => "SystemFillColorCautionBrush",
+        MessageBoxIcon.Error => "SystemFillColorCriticalBrush",
         _ => null,
     };
 
